The path parser accepts malformed paths without complaint and quietly builds something other than what was written. At the top level, anything after the path is dropped: "Block]x" parses as plain "Block", and "Block.Variable(Value).Child" loses ".Child". A lone "%" yields an indirect path with an empty variable name, "#%" accepts a delimiter as the count variable, and "#-1" yields a count that reads as "no count". These paths should be rejected with parse errors in the existing "Parse error, … in: <spec>" style. Paths that parse today must still parse the same way.

Build parses one level of a path: an optional tick, an optional percent sign, a name, an optional "#count", qualifiers, and then one more token. That last token is taken with NextToken. If it is '(' the attribute name is read. If it is '.' a child level is built on the same cursor. Any other token is consumed and the method returns. Inside a qualifier this is exactly what BuildQuals needs, because the token that stops the nested level is the ']' or '=' it goes on to check with Peek(-1). At the top level nothing checks that token, so whatever follows the path is thrown away without an error.

Take "Block]x". The name is Block, and BuildQuals finds ']' outside its "[|!&" set and leaves at once. NextToken returns ']', which is neither '(' nor '.', so Build returns with a clean error and the parsed path is just Block. "Block[Name]x" ends the same way: the stray "x" is eaten as the terminator. The attribute branch has the same weakness. After ')' it consumes one more token and returns, so at the top level "Block.Variable(Value).Child" parses as Block.Variable(Value) and ".Child" is gone. Inside a qualifier the same input does fail, but only as "] expected", which points at the wrong thing.

The prefixes and counts have their own gaps. After '%' the code only checks that some token follows. With "%[Name]" the next token is '[', the name stays "", and _indirect is true, so Name later calls GetVar with an empty name. The comment on prefix order already admits that "%'Name" silently loses the literal tick, and in fact the name is lost too. After "#%" the count variable is built from whatever token comes next, including a delimiter such as ']'. For "#-1", provided the count arrives as one token, int.TryParse accepts the minus sign and _countattr becomes -1. GetCount returns _countattr.Int, and its own contract says -1 means no count. The caller treats GetCount(this) != -1 as "has a count", so a written count of -1 behaves as if there were no count at all.

The most serious gap is the missing end-of-input check, and it needs the top level to be told apart from the nested levels. FIParser calls path.Build(this, error), and qualifiers and children call Build recursively, so one method currently plays both roles. I will keep Build with its exact signature as the top-level entry and move the level parsing into a private BuildLevel. BuildLevel returns the token that ended the path, or null when the specification ran out. Build calls it and reports a parse error if a token came back. A child level's terminator is returned straight up, because whatever ends the innermost child also ends its parents.

I prefer the returned token to two alternatives the code suggests. One is checking Peek(0) or Peek(-1) after the top-level call. That cannot tell "Block" (last token is the name, input ended) from "Block]" (last token is a consumed stray) without knowing which exit Build took. The other is recording the terminator in a field on the path. That would leave parser state in the parsed object that FIIteratorBase later walks. With a returned token, BuildQuals can use the value from the nested BuildLevel instead of rereading Peek(-1). Both give the same token whenever the nested level ended on a token. When the nested level ran out, Peek(-1) gave a non-']' token and the returned null gives null, and both lead to "] expected".

The attribute branch keeps consuming the token after ')', since inside a qualifier that is the ']' or '=' BuildQuals expects. If that token is '.', I report that no child path is allowed after an attribute name rather than dropping it. Otherwise the token is returned like any other terminator. At the top level that means "Block(Value)" followed by end of input is fine, and "Block(Value)x" is reported as unexpected.

For '%' I require a StringToken to follow. Otherwise the error is "Parse error, variable name expected following % in: ". This makes "%'Name" an error, so the prefix-order comment that says the tick is merely not taken as literal has to be reworded. For "#%" the existing "count expected following #" message stays for end of input. A non-string token gets its own message about the count variable. A numeric count below zero gets "count must not be negative". I considered making "#-1" mean "explicitly no count", but nothing downstream distinguishes that from having no count, so rejecting it is clearer.

The unexpected-token message names the token, quoted, in the same "Parse error, …" style, followed by the specification as the other errors append it. For a delimiter the quoted text is the delimiter character; for a string token it is the token text. A small helper produces that description. Every error site repeats the same two lines, setting error.String and appending (string)pathspec. The rewrite adds several more sites, so I will fold that into one Fail helper and use it throughout Build and BuildQuals. All existing message texts stay word for word.

Some odd inputs I will deliberately leave alone. A trailing "." gives a child with an empty name, which is the wildcard form the name check allows. A lone tick gives a literal with no name, which the existing comment explicitly allows. Qualifiers such as "[=x]" or "[]" give an empty-name qualifier path. CheckQualifier probably gives an empty path a meaning of its own (the current element), so rejecting those could break valid specifications.

What callers rely on does not move. Build keeps its name, accessibility and parameters. _quals, _attrname, Child, Qual, OP and GetCount are untouched, and every path that parses cleanly today produces the same tree. One assumption still has to be checked: the new end-of-input rule holds only if the FIParser handed to Build contains just the path text. CreatePath(tmp) suggests the parser is built around a single path string, so that is probably true. If FIParser ever parses a path in the middle of a longer expression, it would have to call the level parser instead.

Some concrete cases show the effect. "Block]x" used to give the path Block with a null error. Now the error reads "Parse error, unexpected ']' in: " followed by the specification. "Block.Variable(Value).Child" used to give Block → Variable with attribute Value and no error. Now it fails with "Parse error, no child path allowed after attribute name in: ". "Block#2.Variable[Name=x](Value)" ends when NextToken returns null after ')', so it parses exactly as before with a null error.

Tests should cover both sides. The rejected cases are "Block]", "Block x", "Block[Name]x", "Block(Value).Child", "Block[Name(Value).x]", "%[Name]", "%" alone, "%'Name", "Block#%]" and "Block#-1". Each should produce a non-null error, and the message text should be checked where it is new. On the accepting side, "Block", "Block.", "Block#2", "Block#%n", "Block[Name=x]|![Kind]", "Block[Name(Value)=x]" and "'%Name.Child(Value)" should build the same names, counts, qualifier ops, values and attribute names as before. The qualifier tests matter because they exercise the switch from Peek(-1) to the returned terminator.

@@ -12,6 +12,10 @@
     *    
     *  I used the term parse, because interface is too similar to ZALDETIA
     *
+    *  Parsing is strict: the whole specification has to form one path, so stray
+    *  tokens after it, a child after an (attrname), or a % without a variable name
+    *  are reported as parse errors instead of being dropped.
+    *
     **/
     internal class FIPathBase : FIPath
     {
@@ -48,9 +52,11 @@
         protected bool _literal;
 
         // Indirect paths are signified by a precent sign appended at the start
+        // and must be followed by the name of the variable that holds the real name
         protected bool _indirect;
 
-        // Count is signified by a pound sign followed by an integer
+        // Count is signified by a pound sign followed by a non-negative integer, or by a
+        // percent sign and the name of the variable that holds the count
         protected internal FIAttribute _countattr;
 
         // Attribute name given as (attrname) at end of path
@@ -98,8 +104,21 @@
             get { return _literal; }
         }
 
-        // Build the path from any point
+        // Build a complete path. The whole specification has to be used up, so a token left over
+        // after the path is reported as a parse error instead of being dropped.
         protected internal void Build(FIParser pathspec, FIAttribute error)
+        {
+            Token t = BuildLevel(pathspec, error);
+            if (!error.IsNull || t == null)
+                return;
+
+            Fail(pathspec, error, "Parse error, unexpected " + Describe(t) + " in: ");
+        }
+
+        // Build one level of the path, and everything nested below it, from any point. Returns
+        // the token that ended the path so the caller can check it, or null when the
+        // specification ran out.
+        private Token BuildLevel(FIParser pathspec, FIAttribute error)
         {
             _name = "";
             Token t;
@@ -108,19 +127,19 @@
             error.SetNull();
 
             if ((t = pathspec.Peek(0)) == null)
-                return;
+                return null;
 
             // Check for literalness
             if (t.type == TokenType.Delimeter && t.delim == '\'')
             {
-                // Prefix order is fixed: tick, then percent, then name. With "%'Name" the tick is
-                // not taken as literal.
+                // Prefix order is fixed: tick, then percent, then name. "%'Name" is a parse
+                // error, because the percent sign is not followed by a variable name.
                 _literal = true;
                 // NextToken consumes the prefix and Peek(0) then fetches the token after it.
                 // Running out of tokens simply ends the path without error.
                 t = pathspec.NextToken();
                 if ((t = pathspec.Peek(0)) == null)
-                    return;
+                    return null;
             }
 
             // Check for indirection
@@ -128,8 +147,13 @@
             {
                 _indirect = true;
                 t = pathspec.NextToken();
-                if ((t = pathspec.Peek(0)) == null)
-                    return;
+                // The variable that holds the real name has to follow directly. Without it Name
+                // would look up a variable with an empty name.
+                if ((t = pathspec.Peek(0)) == null || t.type != TokenType.StringToken)
+                {
+                    Fail(pathspec, error, "Parse error, variable name expected following % in: ");
+                    return null;
+                }
             }
 
             // Get the name if not just a wildcard
@@ -138,7 +162,7 @@
                 _name = t.text;
                 t = pathspec.NextToken();
                 if ((t = pathspec.Peek(0)) == null)
-                    return;
+                    return null;
             }
             else
                 _name = "";
@@ -149,9 +173,8 @@
                 t = pathspec.NextToken();        // eat "#"
                 if ((t = pathspec.Peek(0)) == null)
                 {
-                    error.String = "Parse error, count expected following # in: ";
-                    error.Append((string)pathspec);
-                    return;
+                    Fail(pathspec, error, "Parse error, count expected following # in: ");
+                    return null;
                 }
 
                 // Check for indirect count
@@ -160,9 +183,16 @@
                     t = pathspec.NextToken();    // eat "%"
                     if ((t = pathspec.Peek(0)) == null)
                     {
-                        error.String = "Parse error, count expected following # in: ";
-                        error.Append((string)pathspec);
-                        return;
+                        Fail(pathspec, error, "Parse error, count expected following # in: ");
+                        return null;
+                    }
+
+                    // Only a name can hold the count. A delimiter here would give a count
+                    // variable that never resolves.
+                    if (t.type != TokenType.StringToken)
+                    {
+                        Fail(pathspec, error, "Parse error, count variable expected following #% in: ");
+                        return null;
                     }
 
                     // An indirect count stores the variable name, and GetCount resolves it on
@@ -173,36 +203,41 @@
                 {
                     // Anything other than an integer literal here, including a delimiter, is a
                     // parse error.
-                    error.String = "Parse error, count expected following # in: ";
-                    error.Append((string)pathspec);
-                    return;
+                    Fail(pathspec, error, "Parse error, count expected following # in: ");
+                    return null;
+                }
+                else if (count < 0)
+                {
+                    // GetCount answers -1 for "no count", so a negative count would silently
+                    // read as no count at all.
+                    Fail(pathspec, error, "Parse error, count must not be negative in: ");
+                    return null;
                 }
                 else
                     _countattr = new FIAttribute(count);
 
                 t = pathspec.NextToken();        // eat count var
                 if ((t = pathspec.Peek(0)) == null)
-                    return;
+                    return null;
             }
 
             //  Build qualifiers if any
             BuildQuals(pathspec, error);
             if (!error.IsNull)
-                return;
+                return null;
 
             // Check for trailing variable
             t = pathspec.NextToken();
             if (t == null)
-                return;
+                return null;
 
             if (t.type == TokenType.Delimeter && t.delim == '(')
             {
                 t = pathspec.NextToken();
                 if (t == null || t.type != TokenType.StringToken)
                 {
-                    error.String = "Parse error, string expected in: ";
-                    error.Append((string)pathspec);
-                    return;
+                    Fail(pathspec, error, "Parse error, string expected in: ");
+                    return null;
                 }
 
                 _attrname = t.text;
@@ -210,26 +245,33 @@
                 t = pathspec.NextToken();
                 if (t == null || t.type != TokenType.Delimeter || t.delim != ')')
                 {
-                    error.String = "Parse error, ) expected in: ";
-                    error.Append((string)pathspec);
-                    return;
-                }
-
-                // The token after ')' is consumed as well, and no child can follow an attribute
-                // name. Inside a qualifier this is the ']' that BuildQuals finds with Peek(-1).
-                t = pathspec.NextToken();
-                return;
+                    Fail(pathspec, error, "Parse error, ) expected in: ");
+                    return null;
+                }
+
+                // The token after ')' is consumed as well and ends the path, since no child can
+                // follow an attribute name. Inside a qualifier this is the ']' or '=' that
+                // BuildQuals checks next.
+                t = pathspec.NextToken();
+                if (t != null && t.type == TokenType.Delimeter && t.delim == '.')
+                {
+                    Fail(pathspec, error, "Parse error, no child path allowed after attribute name in: ");
+                    return null;
+                }
+                return t;
             }
 
             // Check for child path
             if (t.type == TokenType.Delimeter && t.delim == '.')
             {
-                // Each '.' starts a nested level that shares the same token cursor and error.
+                // Each '.' starts a nested level that shares the same token cursor and error. The
+                // token that ends the innermost level ends this one too.
                 _child = new FIPathBase();
-                _child.Build(pathspec, error);
-            }
-
-            return;
+                return _child.BuildLevel(pathspec, error);
+            }
+
+            // Any other token ends the path at this level and is handed back to the caller.
+            return t;
         }
 
         // Build qualifiers at this level if any and return the newly current parse token
@@ -248,8 +290,7 @@
                 t = pathspec.Peek(1);
                 if (t == null || !(t.type == TokenType.Delimeter && t.delim == '['))
                 {
-                    error.String = "Parse error, [ expected in: ";
-                    error.Append((string)pathspec);
+                    Fail(pathspec, error, "Parse error, [ expected in: ");
                     return;
                 }
             }
@@ -287,8 +328,7 @@
 
                 if (t == null || t.type != TokenType.Delimeter || t.delim != '[')
                 {
-                    error.String = "Parse error, [ expected in: ";
-                    error.Append((string)pathspec);
+                    Fail(pathspec, error, "Parse error, [ expected in: ");
                     return;
                 }
 
@@ -296,23 +336,21 @@
                 Qual q = new Qual();
                 q._op = op;
                 q._path = new FIPathBase();
-                q._path.Build(pathspec, error);
+                t = q._path.BuildLevel(pathspec, error);
                 if (!error.IsNull)
                 {
                     return;
                 }
 
-                // Peek(-1) rereads the token the nested Build consumed last. For "[Name]" that is
-                // ']' and the qualifier has no value. For "[Name=x]" it is '=', so "x" is read and
-                // the next token must be ']'.
-                t = pathspec.Peek(-1);
+                // t is the token that ended the nested path, or null if the specification ran
+                // out. For "[Name]" that is ']' and the qualifier has no value. For "[Name=x]" it
+                // is '=', so "x" is read and the next token must be ']'.
                 if (t != null && t.type == TokenType.Delimeter && t.delim == '=')
                 {
                     t = pathspec.NextToken();
                     if (t == null || t.type != TokenType.StringToken)
                     {
-                        error.String = "Parse error, string expected in: ";
-                        error.Append((string)pathspec);
+                        Fail(pathspec, error, "Parse error, string expected in: ");
                         return;
                     }
                     // The comparison value is kept as text.
@@ -321,8 +359,7 @@
                 }
                 if (t == null || t.delim != ']')
                 {
-                    error.String = "Parse error, ] expected in: ";
-                    error.Append((string)pathspec);
+                    Fail(pathspec, error, "Parse error, ] expected in: ");
                     return;
                 }
                 _quals.Add(q);
@@ -350,5 +387,20 @@
 
             return -1;
         }
+
+        // Report a parse error in the usual form: the message followed by the whole specification.
+        private static void Fail(FIParser pathspec, FIAttribute error, string message)
+        {
+            error.String = message;
+            error.Append((string)pathspec);
+        }
+
+        // Quoted text of a token for use in an error message.
+        private static string Describe(Token t)
+        {
+            if (t.type == TokenType.Delimeter)
+                return "'" + t.delim + "'";
+            return "'" + t.text + "'";
+        }
     }
 }
